Products in the input file that have no IdType cannot be looked up, and today the only trace they leave is a log line and a higher error count. Anyone comparing the exported XML with the input cannot tell from the document which products were left out. Add an "Include Skipped Products" option under Export Settings, off by default. When it is on, each such product should appear in the output as a MatchingProduct with the status Skipped, tagged with the marketplace like any other entry. Logging, counts and the default output must stay as they are.

When GetProducts meets a group whose IdType is null or empty, it joins the product IDs into one log message, adds the size of the group to ErrorCount and goes no further with it. Nothing in that branch touches xmlWriter. The products are accounted for as errors, but the document that the task produces never mentions them, so a later step that only reads the XML has no way to know they were in the input.

The rest of the output is more forthcoming. SerializeResult writes a MatchingProduct element with Id, IdType, Status, MarketplaceId and MarketplaceName for a result, before it even looks at whether any products came back. A product that was requested therefore shows up with some status, whereas one that was never requested is simply absent. That difference is the gap I want to close, and the element already has the right shape for it.

I want this as an option and not as a new default. Existing workflows probably feed this file into something that expects every MatchingProduct to come from a service response, and extra elements with an unfamiliar status could surprise them. So IncludeSkippedProducts is a plain bool beside InputFile in the Export Settings category, and the constructor sets it to false. With it off, the skip branch does exactly what it does now: the same message, the same count and no writing.

An alternative would be to build a GetMatchingProductForIdResult by hand for each skipped product and hand it to SerializeResult. I don't like that, because it dresses up something the service never said as a service response. I would also have to think about what that method does with an error on the result, since the skip branch has already counted these products and counting them twice would be wrong. A small separate method, SerializeSkippedProduct, that writes only the element and leaves both counters alone is easier to reason about.

Two methods writing the same five attributes could drift apart, though, and the value of the new elements rests on their looking like the others. I therefore move the opening of the element and its attributes into WriteMatchingProductStart, which takes plain strings. SerializeResult calls it with result.Id, result.IdType and result.status, and the skipped path calls it with the product's own Id and IdType and the word Skipped. The element name, the attribute names and their order are the same as today, so ordinary results come out unchanged.

Take an input with two products that have no IdType, with the IDs A1 and B2, and one channel being processed. Under the present lines the log says "Skipping the following products, no IdType was specified: A1, B2", ErrorCount goes up by 2 and the XML has nothing for either. With the option on, the log line and the 2 are the same, and the document also gains two empty MatchingProduct elements, one with Id="A1" and one with Id="B2", each with IdType="", Status="Skipped" and the channel's marketplace ID and name.

With two channels processed, the same input already adds 4 to ErrorCount, because the branch runs once per channel. The new elements follow that rhythm: four of them, two per marketplace. I considered writing each skipped product only once for the whole run, but the marketplace attributes would then have no honest value, and a reader who filters by marketplace would miss the skipped products in all but one of them. Once per channel also keeps the number of Skipped elements equal to what the branch adds to ErrorCount.

A missing IdType can arrive as null or as an empty string, and string.IsNullOrEmpty accepts both. XmlWriter.WriteAttributeString writes an empty attribute for a null value, so both forms produce IdType="" and no guard is needed. A product that also lacks an Id gets an empty Id attribute, which is still better than vanishing. The elements have no children, so code that looks for Products or error content inside a MatchingProduct finds neither there.

The class is marked Serializable and saved workflows probably hold its settings. A bool that is absent from older saved data should fall back to false, which is the default I want, but how the tasks are actually stored still has to be checked before release. I also assume that the service does not itself use Skipped as a status, so that the value stays unambiguous; that is worth a quick look in its documentation.

Tests should pin down both settings. With the option off, an input that mixes products with and without an IdType gives no element for the latter, and ErrorCount still includes them. With it on, there is one Skipped element per such product and channel, its attributes come in the same order as those of a normal result, and ErrorCount matches the first case. A further case with null and empty IdType side by side should show both written with an empty attribute. Finally, a normal result passed through SerializeResult should keep its five attributes exactly as they are now.

@@ -5,7 +5,9 @@
  * the products by IdType and sends GetMatchingProductForId requests in batches of five IDs through
  * a throttling helper shared by all channels. SerializeResult writes each result as a
  * MatchingProduct element tagged with the channel's marketplace ID and name, and updates OutCount
- * and ErrorCount.
+ * and ErrorCount. Products without an IdType are never requested; they are logged and counted as
+ * errors, and when IncludeSkippedProducts is set they are also written as MatchingProduct elements
+ * with the status Skipped.
  */
 using MarketplaceWebServiceProducts;
 using MarketplaceWebServiceProducts.Model;
@@ -44,6 +46,13 @@
         [Category("Export Settings"), DisplayName("Input File"), Description("The file containing the records you wish to process."), Editor(typeof(QuaberiaObjectTypeEditor), typeof(UITypeEditor))]
         public QuaberiaObject InputFile { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether products that cannot be requested, because they have no IdType, are
+        /// also written to the output file.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Include Skipped Products"), Description("Write products that have no IdType to the output file with the status Skipped.")]
+        public bool IncludeSkippedProducts { get; set; }
+
         #endregion Properties
 
         public ExportProducts()
@@ -54,6 +63,8 @@
             APICallDelay = 100;
 
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
+            // Off by default, so the output holds only results returned by the service.
+            IncludeSkippedProducts = false;
         }
 
         #region Events
@@ -172,12 +183,21 @@
                 // 5 + 1 = 3 batches of 5, 5 and 2.
                 int loopCount = (productGroup.Count() - 1) / 5 + 1;
                 // Products with no IdType cannot be requested, so the whole group is logged and
-                // added to ErrorCount, once for each channel processed.
+                // added to ErrorCount, once for each channel processed. If the option is set, they
+                // are written to the output once for each channel as well.
                 if (string.IsNullOrEmpty(productGroup.Key))
                 {
                     Parent.Log.Error("Skipping the following products, no IdType was specified: " +
                         string.Join(", ", productGroup.Select((p) => p.Id)));
                     ErrorCount += productGroup.Count();
+
+                    if (IncludeSkippedProducts)
+                    {
+                        foreach (MWSProduct product in productGroup)
+                        {
+                            SerializeSkippedProduct(product, marketplaceId, marketplaceName, xmlWriter);
+                        }
+                    }
                 }
                 else
                 {
@@ -227,15 +247,8 @@
         /// </summary>
         private void SerializeResult(GetMatchingProductForIdResult result, string marketplaceId, string marketplaceName, XmlWriter writer)
         {
-            writer.WriteStartElement("MatchingProduct");
+            WriteMatchingProductStart(result.Id, result.IdType, result.status, marketplaceId, marketplaceName, writer);
             {
-                writer.WriteAttributeString("Id", result.Id);
-                writer.WriteAttributeString("IdType", result.IdType);
-                writer.WriteAttributeString("Status", result.status);
-
-                writer.WriteAttributeString("MarketplaceId", marketplaceId);
-                writer.WriteAttributeString("MarketplaceName", marketplaceName);
-
                 if (result.Products != null && result.Products.Product != null && result.Products.Product.Count > 0)
                 {
                     writer.WriteStartElement("Products");
@@ -267,6 +280,33 @@
             element.WriteTo(writer);
         }
 
+        /// <summary>
+        /// Writes one empty MatchingProduct element for an input product that was never requested.
+        /// It carries the same attributes as a result, with an empty IdType. The caller has already
+        /// counted the product, so neither OutCount nor ErrorCount changes here.
+        /// </summary>
+        private void SerializeSkippedProduct(MWSProduct product, string marketplaceId, string marketplaceName, XmlWriter writer)
+        {
+            WriteMatchingProductStart(product.Id, product.IdType, "Skipped", marketplaceId, marketplaceName, writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens a MatchingProduct element and writes its identifying attributes. The caller adds
+        /// any child content and closes the element.
+        /// </summary>
+        private void WriteMatchingProductStart(string id, string idType, string status, string marketplaceId, string marketplaceName, XmlWriter writer)
+        {
+            writer.WriteStartElement("MatchingProduct");
+
+            writer.WriteAttributeString("Id", id);
+            writer.WriteAttributeString("IdType", idType);
+            writer.WriteAttributeString("Status", status);
+
+            writer.WriteAttributeString("MarketplaceId", marketplaceId);
+            writer.WriteAttributeString("MarketplaceName", marketplaceName);
+        }
+
         #endregion Events
     }
 }
